Every time the main menu's view model is created, the whole database file gets rebuilt with VACUUM, even when there is almost no free space to reclaim. On a phone this means copying the full database each time the menu opens, for no benefit. The menu should compact the database only when enough space has actually been freed to make it worthwhile.

Today the constructor gets a connection and commits any open transaction. Inside a try block it then always creates a "vacuum;" command and runs it with ExecuteNonQuery. The comment there says so plainly: it runs every time this view model is constructed. The menu view model is built whenever the menu view sets its BindingContext, and the tests build it through Context<ViewModelMenu>() as well. So an unconditional VACUUM runs on every one of those paths. VACUUM rewrites the entire database file into a new copy. Its cost grows with the size of the database, not with the amount of space it reclaims. For a tracker that mostly adds rows, the free list is usually small, so most of these rebuilds do nothing useful.

SQLite reports how many unused pages the file holds through "pragma freelist_count;". I can run that with the same CreateCommand call the file already uses and read the result with ExecuteScalar<int>(), which sqlite-net's SQLiteCommand provides. Then I compare it against a private constant threshold and only issue the VACUUM when the count reaches it. I considered a static flag so the vacuum runs once per app session. That still rebuilds the file on every launch whether or not anything was freed, and it adds shared state to a class that has none today. Basing the decision on the free page count ties it to the actual benefit. I am setting the threshold at 100 pages. With the default 4 KB page size that is roughly 400 KB of dead space, which is worth a rebuild on a device.

Both the pragma and the vacuum sit inside the existing try. A failure in the pragma is a SQLiteException, and the existing catch swallows it just as it does a failed vacuum, so the menu still loads. The transaction commit before the try stays as it is. It is harmless when the vacuum is skipped. The early return on a missing connection is untouched, and so are the command wiring and the VersionNumber and BuildNumber assignments. The comment that says VACUUM runs on every construction becomes false, so I rewrite it to describe the threshold.

Take a database whose free list holds 0 pages. Today the constructor runs a full VACUUM. With the new check, freePages is 0, which is below 100, so nothing is rebuilt. Now take a database where a large batch of exercise history was deleted and 250 pages are free. Under both versions the file is compacted, since the old code always vacuums and 250 is at least 100.

A test should open the menu on a freshly created database and confirm that the data is intact and the constructor completes without error. A second test should delete enough rows to push the free list past the threshold, construct the view model, and check that freelist_count afterwards is 0.

@@ -17,6 +17,9 @@
     public class ViewModelMenu : INotifyPropertyChanged
     {
         public INavigation _navigation;
+
+        // Minimum number of free pages in the database file before VACUUM is worth running.
+        private const int VacuumFreePageThreshold = 100;
 
         #region Bindings
 
@@ -68,10 +71,16 @@
             }
             try
             {
-                // VACUUM rebuilds the database file to reclaim free space. It runs every time this
-                // view model is constructed.
-                SQLiteCommand sqlite_cmd = getConn.Connection.CreateCommand("vacuum;");
-                sqlite_cmd.ExecuteNonQuery();
+                // VACUUM rebuilds the database file to reclaim free space. It only runs when the
+                // free list holds at least VacuumFreePageThreshold pages, because rebuilding a
+                // file with little free space costs a full copy for almost no gain.
+                SQLiteCommand free_cmd = getConn.Connection.CreateCommand("pragma freelist_count;");
+                int freePages = free_cmd.ExecuteScalar<int>();
+                if (freePages >= VacuumFreePageThreshold)
+                {
+                    SQLiteCommand sqlite_cmd = getConn.Connection.CreateCommand("vacuum;");
+                    sqlite_cmd.ExecuteNonQuery();
+                }
             }
             catch (SQLiteException sqle)
             {
